Enumerating a leaderboard is fragile. If the board changes in a way that reorders, adds or removes entries while a foreach is running, the walk silently skips or repeats users. A skipped user can miss a reward or be left out of a sent list, with no sign that anything went wrong. The enumerator also breaks its contract at the edges: calling MoveNext again after it has returned false throws a NullReferenceException, and so does reading Current outside a valid position.

Wanted: a change that reorders or resizes the board during enumeration is reported with an InvalidOperationException, as the standard .NET collections do. A finished enumerator keeps returning false. Reading Current before the first item or after the end throws InvalidOperationException instead of a NullReferenceException.

The rating order lives in the private LinkedList. Its Enumerator is built with nothing but the list's Last node at the moment GetEnumerator is called. MoveNext yields that node first and then follows previous pointers. The enumerator has no tie back to the list, so it cannot tell when the nodes it is walking have been moved, unlinked or cleared. It just follows whatever pointers the nodes carry at that moment.

That matters because SortWhere relinks nodes in place. AddRatting always ends in SortWhere, and a rating change usually moves exactly one node. Take the board from the existing test, ascending 1-5, 3-7, 2-13. Enumeration yields 2-13 first. Suppose the loop body then calls AddRatting(1, 10). User 1 becomes 15, and SortWhere scans past 3-7 and 2-13, reaches null and inserts user 1 after Last. The list is now 3-7, 2-13, 1-15. The enumerator sits on node 2, whose previous is still 3, so it yields 3-7. Node 3 is now First, so the next step hits null and enumeration ends. User 1 is never yielded and nothing signals the loss. Other moves can just as easily make a node appear twice.

Remove and Clear have their own versions of this. Remove unlinks a node but leaves that node's own previous and next intact. Clear only drops First and Last and resets Count, as its comment says. An enumerator started earlier keeps walking the old chain and reports users who are no longer on the board.

The second weakness is the enumerator's edges. On an empty board the first MoveNext sets _current to null and returns false, which is correct. A second call then evaluates _current.previous and throws a NullReferenceException. The same happens after a normal walk reaches the end. Current is _current.value, so reading it before the first MoveNext or after the end also throws a NullReferenceException. Callers expect MoveNext to keep returning false once finished, and expect an InvalidOperationException from Current when it has no item.

For the modification problem I choose the approach List<T> and the other standard collections use. The LinkedList keeps a private counter that is bumped on every change to order or membership. Each enumerator records the value it started with, and MoveNext and Reset throw InvalidOperationException when the counter differs. The other option is to snapshot the order into an array when enumeration starts, which would make changes during a loop harmless. But every foreach would then copy the whole board, even when a caller only wants the top entries, as the server does when it sends at most 50. A snapshot would also hide a logic error rather than expose it. The lazy, pointer-following design of this enumerator fits the counter better.

What bumps the counter needs care, because only real reordering should break an enumeration. Add always bumps it, next to Count++. Remove bumps it only after the user is found, alongside Count--. Unknown users return earlier and stay harmless. Clear bumps it together with resetting First, Last and Count.

In SortWhere the bump goes after the "item already sits in front of its stop node" early return and before the unlinking. So an AddRatting that changes a user's value without changing their position does not invalidate a running enumeration. The loop simply sees the new rating on that node. The early returns for fewer than two nodes and for a missing user also leave the counter alone. Both branches after the bump, the head insertion and the insertion after cur, do move the node, so one increment before them covers both.

The enumerator now holds the list itself and captures the counter in its constructor. It reads Last on the first MoveNext instead of at construction. That is equivalent, because any change between construction and that first call would already fail the counter check. Both GetEnumerator methods of LinkedList, the public non-generic one and the explicit generic one, pass the list instead of Last. The Leaderboard's own two GetEnumerator methods delegate to these, so every foreach over a Leaderboard gets the new behaviour without touching the outer class.

For the end state I add a flag. Once MoveNext produces null it is set, and later calls return false without touching _current. The counter check still runs first, which matches List<T>: a change after the end is still reported on the next MoveNext. Current throws InvalidOperationException with a short message whenever _current is null, which covers both before the start and after the end. Reset checks the counter and then restores the flags and _current, so a Reset after a change throws instead of silently walking the altered list.

The empty board now behaves like this. GetEnumerator, then MoveNext returns false. A second MoveNext returns false again instead of throwing, and Current throws InvalidOperationException. On the three-user example, the second MoveNext after AddRatting(1, 10) throws InvalidOperationException instead of yielding 3-7 and quietly dropping user 1. With AddRatting(2, 1) in the loop body instead, user 2 becomes 14 and stays Last. SortWhere returns early and the loop carries on normally.

Callers enumerate in several places: writing the database, rewarding from the daily and seasonal boards, and building the server's response. The writer and the server only read inside the loop. It still has to be checked that the time-based reward code does not add ratings to the same board it is iterating, or clear that board inside the loop. If it does, that code is already getting wrong results today and would now fail loudly. Clearing after the loop, or changing a different board inside it, is unaffected.

Some things stay exactly as they are: the tie rule in SortWhere, the order enumeration yields (highest first), Count, and the Leaderboard's public methods. The stored format written from enumeration is unchanged too. The loader probably calls AddRatting on a fresh board outside any enumeration. The existing test that casts the board and joins "2-13 3-7 1-5" goes through the generic enumerator and keeps passing. string.Join stops at the first false, so it never relies on the repeated-MoveNext behaviour.

Tests should pin down several cases. AddRatting that moves a user during a foreach throws InvalidOperationException on the next step. AddRatting that leaves the order alone does not throw. Remove of a present user and Clear during enumeration throw, while Remove of an unknown user does not. MoveNext after the end keeps returning false. Current throws InvalidOperationException before the first MoveNext and after the last. Reset after a change throws, and Reset without one restarts from the top.

The comments I touch must stay true. The Remove comment gains the note that the counter moves with Count. Clear's comment keeps saying the nodes are not unlinked, and now adds that enumerators started earlier will notice the clear. The enumerator's comment about yielding Last first and returning false at once on an empty list still holds.

@@ -135,9 +135,14 @@
 		public Node Last { get; private set; }
 		public int Count { get; private set; }
 
+		// Bumped on every change to the order or membership of the list; enumerators compare it
+		// with the value they started with to notice that the list moved under them.
+		private int version;
+
 		public Node Add(Leaderboard.Node value)
 		{
 			Count++;
+			version++;
 
 			if (First == null) return First = Last = new Node(value, null, null);
 
@@ -165,6 +170,10 @@
 			// Item already sits in front of its stop node.
 			if (item == cur) return;
 
+			// From here on the order changes, so running enumerators must fail instead of
+			// following stale links.
+			version++;
+
 			// Unlink item, moving First or Last when it was at an end.
 			if (item.previous != null) item.previous.next = item.next;
 			else First = item.next;
@@ -201,8 +210,9 @@
 			else First = item.next;
 			if (item.next != null) item.next.previous = item.previous;
 			else Last = item.previous;
-			// Count drops only when the user was found.
+			// Count and version change only when the user was found.
 			Count--;
+			version++;
 		}
 
 		private Node FindByUserID(long userid)
@@ -215,18 +225,20 @@
 		public void Clear()
 		{
 			// The nodes themselves are not unlinked; only the references to them are dropped.
+			// Enumerators started before the clear notice it through version.
 			First = Last = null;
 			Count = 0;
+			version++;
 		}
 
 		public IEnumerator GetEnumerator()
 		{
 			// Walking back from Last yields descending rating.
-			return new Enumerator(Last);
+			return new Enumerator(this);
 		}
 		IEnumerator<Leaderboard.Node> IEnumerable<Leaderboard.Node>.GetEnumerator()
 		{
-			return new Enumerator(Last);
+			return new Enumerator(this);
 		}
 
 		public class Node
@@ -250,30 +262,65 @@
 
 		private class Enumerator : IEnumerator<Leaderboard.Node>
 		{
-			Node _last;
+			readonly LinkedList _list;
+			readonly int _version;
 			Node _current;
 			bool atBegin;
-
-			public Enumerator(Node last) { _last = last; _current = null; atBegin = true; }
+			bool atEnd;
+
+			public Enumerator(LinkedList list)
+			{
+				_list = list;
+				_version = list.version;
+				_current = null;
+				atBegin = true;
+				atEnd = false;
+			}
 
 			public void Dispose() { }
 			public bool MoveNext()
 			{
+				CheckVersion();
+
+				// Once the walk has run off the front it stays finished.
+				if (atEnd) return false;
+
 				// The first MoveNext yields Last; on an empty list it returns false at once.
 				if (atBegin)
 				{
 					atBegin = false;
-					_current = _last;
+					_current = _list.Last;
 				}
 				else
 				{
 					_current = _current.previous;
 				}
+
+				if (_current == null) atEnd = true;
 				return _current != null;
 			}
-			public void Reset() { atBegin = true; _current = null; }
-			public Leaderboard.Node Current => _current.value;
+			public void Reset()
+			{
+				CheckVersion();
+
+				atBegin = true;
+				atEnd = false;
+				_current = null;
+			}
+			public Leaderboard.Node Current
+			{
+				get
+				{
+					if (_current == null) throw new InvalidOperationException("Enumeration has not started or has already finished.");
+					return _current.value;
+				}
+			}
 			object IEnumerator.Current => Current;
+
+			void CheckVersion()
+			{
+				if (_version != _list.version) throw new InvalidOperationException("The leaderboard was changed during enumeration.");
+			}
 		}
 	}
 }
